When the computer system collector ends up without information, whoever reads it gets a bare null. That null looks the same whether no snapshot ever arrived, a snapshot arrived empty, or reading the instance threw an exception, and in the last case the exception goes only to the log. Code using the collector should be able to tell these situations apart and get at the exception, so that it can report a useful cause. It should also be able to see when the information on hand predates the latest snapshot. The information itself must be returned exactly as it is today.

The `CsInfo` getter tests `_csInfo` for null, returns null if it is, and otherwise returns the field. Both branches hand back the same thing, so the test decides nothing. Its comments are more interesting than its code: they name an object that never arrived, a `WMIComputerSystem` that threw while being built, and a collector that deems itself done without getting all its snapshots. The class knows these are different situations and then folds them all into one null.

The information is lost where snapshots are taken. The loop builds a `WMIComputerSystem` from the first object and breaks. If the list is empty the body never runs, nothing is logged and no trace remains that a snapshot came at all. If the constructor throws, the catch block logs the exception and drops it. The comment inside the loop says the one requested instance will have been returned, which is an assumption and not something the loop checks.

This matters to the instance configuration job, which reads `CsInfo.Name` and the other properties straight off the result. With a null there it fails with a `NullReferenceException` that says nothing about the computer system query. I leave that job alone, but it needs something to ask before it can do better.

I want the collector to remember what its latest snapshot brought. Four states cover it: nothing collected, no instance, failed, available. An enum, `ComputerSystemOutcome`, fits better than a pair of booleans, which would allow combinations that mean nothing. `NotCollected` comes first, so it is the default value of the property and is right before any snapshot without setup in the constructor. The exception goes in a second property, `CsInfoFailure`, because only one of the four states has one. Throwing from `CsInfo` would be the other obvious route, but it would change what existing readers of a null get, so I keep the getter returning the field and only drop the test that does nothing.

Take an empty list on a fresh collector. Under the present lines `_csInfo` stays null, nothing is logged, and `CsInfo` is null. Under the new lines `CsInfo` is still null, but `CsInfoOutcome` is `NoInstance` and `CsInfoFailure` is null. Now take a list with one object whose construction throws a `FormatException`. Today that gives a log entry and the same null. Afterwards the log entry is still written, `CsInfoOutcome` is `Failed`, and `CsInfoFailure` is that very `FormatException`. If no snapshot ever comes, the outcome remains `NotCollected`.

Repeated snapshots need a decision. The catch comment claims a failure leaves `_csInfo` null, which holds only if no earlier snapshot succeeded; the assignment is skipped when the constructor throws, so an older value survives. I keep that behaviour, since clearing the field would take away data a reader gets today. The outcome therefore describes the latest snapshot and not the stored value: a non-null `CsInfo` next to `Failed` or `NoInstance` means the value is older. The property summaries and the catch comment have to say so.

The loop keeps its shape, with a local `outcome` that starts as `NoInstance` and becomes `Available` once the object is built. Publishing it only after the loop avoids showing `NoInstance` briefly while an instance is still being read. A successful or empty snapshot also clears `CsInfoFailure`, so an old exception cannot sit beside a newer outcome. A null list still throws inside the try, as it does now, and so counts as `Failed`; the enum summary speaks of reading the snapshot for that reason.

Order is worth some care too. Both properties are set before the base class receives the objects, and the base call is probably what lets a waiting reader proceed, so the outcome should be in place by then. That part still has to be checked in the base class. I add no locking, because the `_csInfo` field has none either and the new properties are written in the same places. In the catch block I store the exception before logging it, so the record does not depend on the logger.

A test should pin down all four outcomes: a new collector, an empty list, an object that cannot be read, and a good one, checking `CsInfo` and `CsInfoFailure` each time. Two sequences deserve their own cases. Good then failing should leave the first `CsInfo` in place with `Failed` beside it, and failing then good should end at `Available` with no exception left over.

@@ -8,28 +8,50 @@
     using TracerX;
 
     /// <summary>
+    /// Tells what the latest computer system snapshot brought.
+    /// </summary>
+    internal enum ComputerSystemOutcome
+    {
+        /// <summary>No snapshot has been added.</summary>
+        NotCollected,
+
+        /// <summary>The snapshot held no instance.</summary>
+        NoInstance,
+
+        /// <summary>Reading the snapshot threw an exception.</summary>
+        Failed,
+
+        /// <summary>The instance was read.</summary>
+        Available
+    }
+
+    /// <summary>
     /// Collects information about the computer system.
     /// </summary>
     internal class WMIComputerSystemCollector : BaseWMIEnumCollector
     {
         /// <summary>
-        /// Gets system computer information.
+        /// Gets system computer information from the last snapshot that could be read, or null if
+        /// there was none. <see cref="CsInfoOutcome"/> tells how the latest snapshot went.
         /// </summary>
         public WMIComputerSystem CsInfo
         {
             get
             {
-                // The value is null if AddSnapshot never received an object or if building the
-                // WMIComputerSystem threw an exception.
-                if (_csInfo == null)
-                {
-                    // Here is some additional error checking for cases where the collector deems Done without actually getting all snapshots.
-                    return null;
-                }
-
                 return _csInfo;
             }
         }
+
+        /// <summary>
+        /// Gets what the latest snapshot brought. It stays at NotCollected if the collector deems
+        /// Done without getting any snapshot.
+        /// </summary>
+        public ComputerSystemOutcome CsInfoOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown while reading the latest snapshot, or null if there was none.
+        /// </summary>
+        public Exception CsInfoFailure { get; private set; }
 
         private WMIComputerSystem _csInfo;
 
@@ -55,17 +77,25 @@
             try
             {
                 // Only the first object returned is used. Any further objects are ignored.
+                var outcome = ComputerSystemOutcome.NoInstance;
                 foreach (var proc in wmiObjects)
                 {
-                    // We requested one instance which will have been returned
+                    // We requested one instance, but an empty list leaves the outcome at NoInstance
                     _csInfo = new WMIComputerSystem(proc);
+                    outcome = ComputerSystemOutcome.Available;
                     break;
                 }
+
+                this.CsInfoFailure = null;
+                this.CsInfoOutcome = outcome;
             }
             catch (Exception ex)
             {
-                // A failure while building the snapshot is logged and swallowed, leaving _csInfo
-                // null. The base AddSnapshot still runs.
+                // A failure while building the snapshot is kept for the caller and logged. _csInfo
+                // keeps the value of an earlier snapshot, or null if there was none. The base
+                // AddSnapshot still runs.
+                this.CsInfoFailure = ex;
+                this.CsInfoOutcome = ComputerSystemOutcome.Failed;
                 _logX.Error(ex);
             }
 
